Lab item details can be looked up, listed per site and deleted through the enlistment service. They cannot be created or changed there, although every other child record kind (sites, measurements, provided courses, faculty entries) can.

The only listing is per site, so there is no way to get the items of a single measurement. Recording a measurement usually means saving several items at once.

Please let the service create and update lab item details, including a group of items in one call. A null group or a null entry should fail before anything is saved. Also allow listing the details of one measurement.

Right now the lab item detail part of the service is read-and-delete only. There is a single-item lookup, `GetTspLabItemById`, which returns null for id 0. There is `GetAllTspLabItemDetail(siteId)`, which filters through `x.LabMeasurement.TspEnlistmentSiteId`. There is `DeleteTspLabItem`, which throws `Exception("Tsp Lab Item")` on a null model and otherwise calls the repository's `Delete`. Nothing calls `Insert` or `Update` on `_tspLabItemDetailRepository`.

Every other child kind in the service has the full insert/update/delete trio. So a caller that wants to save a new item for a measurement has to reach past the service for the repository, or cannot do it at all. That asymmetry is the gap I want to close.

The second gap is granularity. `GetAllTspLabItemDetail(siteId)` answers "all details of every measurement at this site". A screen that edits one measurement needs only that measurement's items. Today it would have to take the site query and filter again itself.

Take site 7, which has measurements 3 and 4. `GetAllTspLabItemDetail(7)` yields the details of both. There is no call that yields only the details under measurement 3.

I will add a deferred query keyed on the measurement, in the same shape as the site one. It compares `x.LabMeasurement.Id` with the given id, so `GetAllTspLabItemDetailByMeasurement(3)` gives only the items under measurement 3. That assumes `LabMeasurement` exposes an `Id`, which is probably so because the repository supports `GetById` for it; I still have to check it against the entity.

I considered filtering on a foreign key column on the detail itself. The existing site query navigates through `LabMeasurement`, though, and that navigation is the one thing I know exists. So I follow it. Keeping the result an `IQueryable` matches `GetAllTspLabMeasurement` and `GetAllProvidedCourse`: the caller decides when to enumerate, and can page or project further. I don't add an id-0 shortcut there. The list methods in this class never do that; only the by-id getters treat 0 as "no record". A measurement id with no details simply gives an empty query.

For writing, I add `InsertTspLabItem` and `UpdateTspLabItem`. They follow the exact pattern of the neighbours: a null model throws a plain `Exception`, and anything else goes straight to the repository. I reuse the message "Tsp Lab Item" already used by `DeleteTspLabItem`, so the three lab item methods report the same text. I deliberately leave the other methods' messages alone. Some of them are odd (the measurement update and delete say "TspEnlistment Faculty"), but changing them is outside this task and could affect anyone matching on the text.

The batch insert, `InsertTspLabItems(IEnumerable<LabItemDetail>)`, is the one place with a real design choice. A measurement normally comes with several items. Inserting them one by one from the caller works, but it invites a half-saved measurement when one element turns out to be null halfway through.

So I materialise the sequence with `ToList()` and check the whole list for null entries before touching the repository. A null list or any null entry throws `Exception("Tsp Lab Item")` and nothing is inserted. Materialising first also means a lazily produced sequence is enumerated exactly once.

For example, given three details with the second one null, the per-item approach would insert the first and then throw. The new method throws before any insert. Given three valid details, it calls `Insert` three times in list order. An empty list passes the checks and inserts nothing, which seems the honest result for "save these zero items".

There is a limit I should be clear about. The repository's `Insert` probably saves on each call, so the batch is not a transaction. A database failure on the third item would still leave the first two stored. The upfront check protects against bad input, not against failures in storage. I won't try to wrap it in a transaction here: the service only sees the repository abstraction, and the other methods don't manage transactions either. It would also change behaviour in ways the rest of the class doesn't expect.

The new methods are public on the class but not yet on `IEnlistmentService`. Callers that hold the interface will probably need it extended as a follow-up. Existing members are untouched, so everything that compiles today still compiles and returns what it did.

The class header comment also needs care. It says every insert, update and delete throws on a null model and otherwise hands "the model" straight to the repository. That stays true for the single-item methods but not exactly for the batch one. I extend the sentence to say the batch insert checks every entry before inserting any, and I mention that details can also be listed for a single measurement.

Tests should pin down several things. The per-measurement query returns only details whose measurement id matches, and excludes details from a sibling measurement at the same site. Insert and update forward the same instance to the repository and throw on null. The batch insert throws on a null list, and also on a list containing a null entry, without any repository `Insert` having been called. With valid items it calls `Insert` once per item, in order.

@@ -2,11 +2,12 @@
  * Looks up enlistment applications and manages their child records: sites, lab measurements, lab
  * item details, provided courses and faculty entries. Applications come from the inherited Table
  * and each child kind from its own repository. Sites link to applications by
- * TspEnlistmentApplicationId, and lab item details reach a site through their measurement. Most
- * list methods return deferred IQueryable filters that run only when the caller enumerates them,
- * while two site lookups return loaded lists instead. Every insert, update and delete throws a
- * plain Exception on a null model and otherwise hands the model straight to the matching
- * repository.
+ * TspEnlistmentApplicationId, and lab item details reach a site through their measurement and can
+ * also be listed for a single measurement. Most list methods return deferred IQueryable filters
+ * that run only when the caller enumerates them, while two site lookups return loaded lists
+ * instead. Every insert, update and delete throws a plain Exception on a null model and otherwise
+ * hands the model straight to the matching repository; the batch insert for lab item details
+ * checks every entry before inserting any.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,45 @@
             return _tspLabItemDetailRepository.Table.Where(x => x.LabMeasurement.TspEnlistmentSiteId == siteId);
         }
 
+        public IQueryable<LabItemDetail> GetAllTspLabItemDetailByMeasurement(int labMeasurementId)
+        {
+            // Deferred filter on the parent measurement, so only the details recorded under that
+            // one measurement are returned rather than every detail of its site.
+            return _tspLabItemDetailRepository.Table.Where(x => x.LabMeasurement.Id == labMeasurementId);
+        }
+
+        public void InsertTspLabItem(LabItemDetail model)
+        {
+            if (model == null)
+                throw new Exception("Tsp Lab Item");
+
+            _tspLabItemDetailRepository.Insert(model);
+        }
+
+        /// <summary>
+        /// Inserts several details, typically all items of one measurement, in list order. The
+        /// whole list is checked first, so a null list or a null entry throws before any detail
+        /// is inserted; an empty list inserts nothing.
+        /// </summary>
+        public void InsertTspLabItems(IEnumerable<LabItemDetail> models)
+        {
+            if (models == null) throw new Exception("Tsp Lab Item");
+
+            var items = models.ToList();
+            if (items.Any(x => x == null)) throw new Exception("Tsp Lab Item");
+
+            foreach (var item in items)
+            {
+                _tspLabItemDetailRepository.Insert(item);
+            }
+        }
+
+        public void UpdateTspLabItem(LabItemDetail model)
+        {
+            if (model == null) throw new Exception("Tsp Lab Item");
+            _tspLabItemDetailRepository.Update(model);
+        }
+
         public void DeleteTspLabItem(LabItemDetail model)
         {
             if (model == null) throw new Exception("Tsp Lab Item");
